In PvP, skill slots the player cannot use start out with both a lock icon and a dark mask. The mask disappears as soon as the masks are cleared after a skill cast, or when the fight ends, so a locked slot looks half available. Locked PvP slots should stay masked throughout and after the fight, while all other slots keep clearing as they do today.

When the skill slots are set up, the branch for a slot that is not the auto-use one turns on both skillLock and skillCDMask. There the mask is part of the locked look, not a cooldown or casting signal. Two loops over _skillControlWrapList later switch the same sprite off. One follows the reset of _isSkillBtnMasked, and the other also hides skillCD and probably belongs to the end of the fight. Neither asks why the mask is showing, so both wipe out the locked look while leaving skillLock alone. The cause is that one sprite serves two meanings and nothing records which one applies.

Take a PvP fight with three slots where slot 0 is the auto-use one. Setup leaves the masks at false, true, true. While a skill is being cast all three are presumably true. The unmasking loop then writes false to every index, giving false, false, false, so slots 1 and 2 keep a lock icon on a bright button. With the lock remembered per slot, the same loop gives false, true, true, which is the state the slots started in. In a fight without PvP locks, three masked slots go to false, false, false both now and afterwards.

I want the reason stored on SkillControlWrap, next to needHide, which is already a per-slot flag of that sort. The alternative is to infer it. Testing skillLock.IsVisible looks tempting, but a lock icon can probably be shown for other reasons, such as the tutorial, and those slots would then start keeping masks they lose today. Remembering which masks were already visible before a cast is also fragile, since a control's reported visibility may depend on its parent. Working out the auto-use slot again from the main hero at clearing time would tie a purely visual step to a hero that may be dead by then. A flag written at the moment the slot is locked has none of these problems.

Since two loops need the same rule, it belongs in one small method on the wrap, so the two cannot drift apart. The end-of-fight loop checks skillCDMask for null and the other does not; the shared method keeps that check, which changes nothing for slots that have a mask. The flag defaults to false, so any slot that never reaches the locking branch is cleared exactly as before. The skillCD handling beside the mask stays as it is, and no public method changes its signature, so FightProcess can go on calling CurrentFightEnd the same way.

A test should set up a PvP fight with auto-use slot 0, run a mask and unmask cycle twice, and expect slots 1 and 2 to be masked and slot 0 clear each time. It should then end the fight and expect the same result. A counterpart without PvP should expect all three masks to be off after both steps.

@@ -40,6 +40,22 @@
 		/// tip effect alone but still shows the power star.
 		/// </summary>
 		public bool needHide;
+		/// <summary>
+		/// Set by InitSkill for the slots that are locked in PvP; their CD mask is part of the
+		/// locked look and has to stay on.
+		/// </summary>
+		public bool lockedForPvP;
+		
+		/// <summary>
+		/// Takes the CD mask off, except on a slot that is locked in PvP.
+		/// </summary>
+		public void HideCDMask()
+		{
+			if(skillCDMask != null && !lockedForPvP)
+			{
+				skillCDMask.IsVisible = false;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -567,7 +583,7 @@
         _isSkillBtnMasked = false;
         for(int i=0; i< _skillControlWrapList.Count;++i)
         {
-            _skillControlWrapList[i].skillCDMask.IsVisible = false;
+            _skillControlWrapList[i].HideCDMask();
         }
     }
 
@@ -737,6 +753,8 @@
                     }else{
                         skillLock.IsVisible = true;
                         skillCDMask.IsVisible = true;
+                        // Keeps the mask on when the cast masks are cleared later.
+                        wrap.lockedForPvP = true;
                     }
                 }
             }else{
@@ -853,10 +871,7 @@
         
         for(int i=0; i < _skillControlWrapList.Count; ++i)
         {
-            if(_skillControlWrapList[i].skillCDMask != null )
-            {
-                _skillControlWrapList[i].skillCDMask.IsVisible = false;
-            }
+            _skillControlWrapList[i].HideCDMask();
             
             if( _skillControlWrapList[i].skillCD != null)
                 _skillControlWrapList[i].skillCD.IsVisible = false;
